The behaviour-tree rule tests only check the concatenated log of which leaves ran, such as "aabcaba". That log shows the order but not which call ran which leaf, so the claim that a composite runs exactly one child per call is never checked directly. A call that runs no leaf at all would also go unnoticed. Every composite test also uses leaves as children, so nothing covers composites nested in composites or a decorator sitting inside one. The tests should pin which leaves ran on each call and cover these nested arrangements.

The composite tests drive a node through `Run`, which calls `Process` a fixed number of times and collects the statuses. Each `Scripted` leaf appends its id to a shared `StringBuilder`. The Sequence test then checks `RUNNING, RUNNING, RUNNING, SUCCESS, RUNNING, FAILURE, RUNNING` against the log "aabcaba", and the Selector test checks its mirror. The headline claim of both test names is "runs one child per call", but the assertions cannot show that on their own. The same seven letters would appear if one call ran two leaves and another ran none. The count happens to match the number of calls, but the log carries no call boundaries.

The looping test has the same gap. Its comment says "One leaf per call: a, b (the sequence succeeds), a, b (it fails), a, b", but it only compares the whole log with "ababab" after a plain loop of six `ai.Process()` calls. The per-call claim rests on the comment, not on an assertion.

The second gap is composition. Every composite in the rule tests has leaves as its children. The PrintTree test nests nodes, but it only prints them and never processes them. So nothing checks that a Sequence's RUNNING answer while it advances is what keeps an outer Selector on it. Nothing checks that an inner FAILURE resets the inner node and advances the outer one, or that a `Decorator` with a fixed status takes a call of its own inside a Sequence while its children stay idle. A decorator call is where a per-call view matters most, because that call writes nothing to the log. In the concatenated log it simply disappears.

What I want is a small tracing facility in the test harness. It runs a step a given number of times and returns, for each call, the slice of the log written during that call. I will call it `Trace`. It takes the log, a count and an `Action`. Before each call it records `log.Length`, runs the step, and stores `log.ToString(start, log.Length - start)`. A call that runs no leaf gives an empty string, which is exactly the signal the concatenated log loses.

Taking an `Action` rather than a `Node` lets the same helper drive `LoopingBehaviourTreeAI`. The looping test only calls `ai.Process()` and ignores its result, so the lambda `() => ai.Process()` fits whether that method returns a status or nothing. For nodes I add `RunTraced` on top of it. It keeps a status array and a call counter in the closure, so one pass of calls yields both the statuses and the per-call trace. Running the composite twice, once for statuses and once for the trace, would not work, because the composites keep state between calls and the second pass would see different positions. `Run` stays as it is.

I considered just splitting the existing log after the fact, for example by giving leaves longer ids with separators. That only marks where leaves ran, not where calls began, and it still cannot show an empty call. I also considered making `Scripted` record the call index. That couples the leaf to the harness and still misses calls that run no leaf. Measuring the log around each call is the only approach that captures the boundaries themselves.

With this in place, the Sequence test takes its statuses from `RunTraced(sequence, log, 7)`. It keeps the same status assertion and the same "aabcaba" check, and adds the trace a, a, b, c, a, b, a, one leaf per entry. The Selector test does the same with its identical trace. No existing check is loosened. The status arrays and whole-log strings are compared exactly as before, and the trace comes on top.

The looping test becomes `Trace(log, 6, () => ai.Process())`, with the trace asserted as a, b, a, b, a, b beside the existing "ababab". The comment about one leaf per call is now backed by an assertion.

For nesting, I work each trace out from the rules the existing tests pin. For a Sequence, RUNNING holds, a non-last SUCCESS advances and answers RUNNING, a last SUCCESS answers SUCCESS and resets, and FAILURE answers FAILURE and resets. The Selector mirrors this with SUCCESS and FAILURE swapped. First case: a Selector over an inner Sequence of a (SUCCESS) and b (FAILURE then SUCCESS), followed by c (SUCCESS). Call one runs a, the inner sequence advances and answers RUNNING, and the selector stays and answers RUNNING. Call two runs b, which fails, so the inner sequence fails and resets, and the selector advances and answers RUNNING. Call three runs c, and the selector answers SUCCESS and resets. Call four runs a again, giving RUNNING. Call five runs b, which now succeeds as the last child, so the inner sequence and then the selector answer SUCCESS. Call six starts at a. That gives RUNNING, RUNNING, SUCCESS, RUNNING, SUCCESS, RUNNING with the trace a, b, c, a, b, a.

The mirror case is a Sequence over an inner Selector of a (FAILURE then SUCCESS) and b (SUCCESS), followed by c (SUCCESS then FAILURE). a fails and the selector advances, so the call answers RUNNING. b succeeds, the selector succeeds and resets, and the sequence advances, again RUNNING. c succeeds as the last child, giving SUCCESS. a now succeeds at once and the sequence advances, RUNNING. c fails, giving FAILURE and a reset. The sixth call runs a, RUNNING. The statuses are RUNNING, RUNNING, SUCCESS, RUNNING, FAILURE, RUNNING and the trace is a, b, c, a, c, a. The second a-then-c pair shows that the inner selector reset after its SUCCESS and starts at a, which now succeeds directly.

The decorator case shows what the trace adds. A Sequence of a (SUCCESS), a `Decorator(SUCCESS)` holding x (FAILURE), and b (SUCCESS) gives statuses RUNNING, RUNNING, SUCCESS, RUNNING. The concatenated log is "aba", four calls but three letters, while the trace is a, "", b, a. The empty entry is the decorator's call, and x never appears, matching the existing "its children never run" check. A Selector holding a `Decorator(FAILURE)` with child y (SUCCESS), followed by c (SUCCESS), gives RUNNING, SUCCESS, RUNNING with trace "", c, "". The first call advances past the decorator without running y. The third call shows the selector reset to the decorator after c's SUCCESS. Both halves share one log, so the final whole-log check is "abac". That proves neither x nor y ran anywhere.

A few edge cases to keep in mind. `Trace` must read the log length immediately before each step, not once at the start, or each slice would include earlier calls. The counter inside `RunTraced` is captured by the lambda and advances once per call, so the status array lines up with the trace. Reusing the deconstructed variables for the second half of the decorator test is plain tuple assignment and needs no new declarations. No new import is needed: `Action` comes from `System`, and `StringBuilder.ToString(int, int)` from `System.Text`, both already imported.

The header comment at the top describes what the composite tests show. I extend it to mention the per-call trace and the nested composite and decorator cases, so it stays true. Nothing in the manager tests changes. The first drives a single leaf through `Step` and reads counters, and the second reads validation error lines rather than a leaf log, so a trace would add nothing there.

@@ -1,8 +1,10 @@
 /*
  * Pins the behaviour-tree rules by driving nodes directly: Scripted leaves log their id and return
  * canned statuses, and each test compares both the statuses returned and the order the leaves ran
- * in. The composite tests show that a Sequence or Selector runs one child per call, and when it
- * advances or resets. LoopingBehaviourTreeAI and PrintTree are checked on small trees. The last
+ * in; where it matters, a per-call trace also pins which leaves ran on each call. The composite
+ * tests show that a Sequence or Selector runs one child per call, and when it advances or resets,
+ * including when the child is itself a composite or a decorator. LoopingBehaviourTreeAI and
+ * PrintTree are checked on small trees. The last
  * tests drive one action through a BehaviourTreeAIManager subclass whose leaf calls GetAction,
  * with BuildAI wiring a counting action into a fresh scene so its start, tick and stop counts can
  * be read back.
@@ -34,6 +36,35 @@
     /// </summary>
     static Status[] Run(Node node, int times) => Enumerable.Range(0, times).Select(_ => node.Process()).ToArray();
 
+    /// <summary>
+    /// Runs the step the given number of times and returns, for each call, the part of the log
+    /// written during that call, so a test can pin which leaves ran on which call rather than only
+    /// the concatenated order. A call in which no leaf ran gives an empty string.
+    /// </summary>
+    static string[] Trace(StringBuilder log, int times, Action step)
+    {
+        string[] calls = new string[times];
+        for (int i = 0; i < times; i++)
+        {
+            int start = log.Length;
+            step();
+            calls[i] = log.ToString(start, log.Length - start);
+        }
+        return calls;
+    }
+
+    /// <summary>
+    /// Like Run, but also returns the per-call trace, taken from the same calls so that the state
+    /// a composite keeps is not advanced twice.
+    /// </summary>
+    static (Status[] statuses, string[] calls) RunTraced(Node node, StringBuilder log, int times)
+    {
+        Status[] statuses = new Status[times];
+        int call = 0;
+        string[] calls = Trace(log, times, () => statuses[call++] = node.Process());
+        return (statuses, calls);
+    }
+
     [Fact]
     public void Sequence_RunsOneChildPerCall_SuccessAdvancesAsRunning_FailureAndLastSuccessReset()
     {
@@ -44,7 +75,10 @@
         // a repeats SUCCESS, b's FAILURE resets at once, and the seventh call starts at a again.
         sequence.AddChildren(Scripted("a", log, RUNNING, SUCCESS), Scripted("b", log, SUCCESS, FAILURE), Scripted("c", log, SUCCESS));
 
-        Assert.Equal(new[] { RUNNING, RUNNING, RUNNING, SUCCESS, RUNNING, FAILURE, RUNNING }, Run(sequence, 7));
+        (Status[] statuses, string[] calls) = RunTraced(sequence, log, 7);
+        Assert.Equal(new[] { RUNNING, RUNNING, RUNNING, SUCCESS, RUNNING, FAILURE, RUNNING }, statuses);
+        // One entry per call, each holding the single leaf that ran on it.
+        Assert.Equal(new[] { "a", "a", "b", "c", "a", "b", "a" }, calls);
         Assert.Equal("aabcaba", log.ToString());
     }
 
@@ -58,8 +92,45 @@
         // seventh call back to a.
         selector.AddChildren(Scripted("a", log, RUNNING, FAILURE), Scripted("b", log, FAILURE, SUCCESS), Scripted("c", log, FAILURE));
 
-        Assert.Equal(new[] { RUNNING, RUNNING, RUNNING, FAILURE, RUNNING, SUCCESS, RUNNING }, Run(selector, 7));
+        (Status[] statuses, string[] calls) = RunTraced(selector, log, 7);
+        Assert.Equal(new[] { RUNNING, RUNNING, RUNNING, FAILURE, RUNNING, SUCCESS, RUNNING }, statuses);
+        Assert.Equal(new[] { "a", "a", "b", "c", "a", "b", "a" }, calls);
         Assert.Equal("aabcaba", log.ToString());
+    }
+
+    [Fact]
+    public void Selector_OverSequence_InnerFailureAdvancesTheSelector_InnerSuccessEndsIt()
+    {
+        StringBuilder log = new StringBuilder();
+        Sequence inner = new Sequence();
+        inner.AddChildren(Scripted("a", log, SUCCESS), Scripted("b", log, FAILURE, SUCCESS));
+        Selector selector = new Selector();
+        selector.AddChildren(inner, Scripted("c", log, SUCCESS));
+
+        // Trace: a's SUCCESS advances the inner sequence, which answers RUNNING, so the selector
+        // stays on it; b's FAILURE fails and resets the sequence and advances the selector to c,
+        // whose SUCCESS ends the selector; from a again, b's SUCCESS completes the sequence and
+        // so the selector, and the sixth call starts at a once more.
+        (Status[] statuses, string[] calls) = RunTraced(selector, log, 6);
+        Assert.Equal(new[] { RUNNING, RUNNING, SUCCESS, RUNNING, SUCCESS, RUNNING }, statuses);
+        Assert.Equal(new[] { "a", "b", "c", "a", "b", "a" }, calls);
+    }
+
+    [Fact]
+    public void Sequence_OverSelector_InnerSuccessAdvancesTheSequence_InnerSelectorResets()
+    {
+        StringBuilder log = new StringBuilder();
+        Selector inner = new Selector();
+        inner.AddChildren(Scripted("a", log, FAILURE, SUCCESS), Scripted("b", log, SUCCESS));
+        Sequence sequence = new Sequence();
+        sequence.AddChildren(inner, Scripted("c", log, SUCCESS, FAILURE));
+
+        // Trace: a fails and the inner selector moves to b, whose SUCCESS ends it and advances the
+        // sequence to c; c's SUCCESS ends the sequence; the inner selector starts again at a,
+        // which now succeeds at once, and c's FAILURE fails the sequence and resets it to a.
+        (Status[] statuses, string[] calls) = RunTraced(sequence, log, 6);
+        Assert.Equal(new[] { RUNNING, RUNNING, SUCCESS, RUNNING, FAILURE, RUNNING }, statuses);
+        Assert.Equal(new[] { "a", "b", "c", "a", "c", "a" }, calls);
     }
 
     [Fact]
@@ -88,6 +159,34 @@
         status = RUNNING;
         Assert.Equal("Error: Process not found!!\n", Log.Capture(() => status = leaf.Process()).Replace("\r", ""));
         Assert.Equal(FAILURE, status);
+    }
+
+    [Fact]
+    public void Decorator_InsideComposites_TakesACallOfItsOwn_WithoutRunningALeaf()
+    {
+        StringBuilder log = new StringBuilder();
+        Decorator pass = new Decorator(SUCCESS);
+        pass.AddChild(Scripted("x", log, FAILURE));
+        Sequence sequence = new Sequence();
+        sequence.AddChildren(Scripted("a", log, SUCCESS), pass, Scripted("b", log, SUCCESS));
+
+        // The decorator's fixed SUCCESS advances the sequence like any child's would, but its call
+        // logs nothing, which only the per-call trace can show.
+        (Status[] statuses, string[] calls) = RunTraced(sequence, log, 4);
+        Assert.Equal(new[] { RUNNING, RUNNING, SUCCESS, RUNNING }, statuses);
+        Assert.Equal(new[] { "a", "", "b", "a" }, calls);
+
+        Decorator fail = new Decorator(FAILURE);
+        fail.AddChild(Scripted("y", log, SUCCESS));
+        Selector selector = new Selector();
+        selector.AddChildren(fail, Scripted("c", log, SUCCESS));
+
+        // The fixed FAILURE advances the selector, and after c's SUCCESS it resets to the
+        // decorator, again without running y.
+        (statuses, calls) = RunTraced(selector, log, 3);
+        Assert.Equal(new[] { RUNNING, SUCCESS, RUNNING }, statuses);
+        Assert.Equal(new[] { "", "c", "" }, calls);
+        Assert.Equal("abac", log.ToString()); // neither x nor y ever ran
     }
 
     [Fact]
@@ -104,8 +203,9 @@
         tree.AddChild(Scripted("z", log, SUCCESS));
         LoopingBehaviourTreeAI ai = new LoopingBehaviourTreeAI(tree);
 
-        for (int i = 0; i < 6; i++) ai.Process();
+        string[] calls = Trace(log, 6, () => ai.Process());
         // One leaf per call: a, b (the sequence succeeds), a, b (it fails), a, b.
+        Assert.Equal(new[] { "a", "b", "a", "b", "a", "b" }, calls);
         Assert.Equal("ababab", log.ToString());
     }
 
